The header of the first-page record prints its values at fixed positions and full size, however long they are. A long institution name runs into the agency code label, and a long agency code runs over the closing bracket. The health card number, admission count and record number can collide in the same way, as can the name and inpatient ID on the continuation header. On an official form that makes the fields unreadable. Every header value should stay inside its own space, legible and never cut off, while values that already fit print exactly as they do now.

The header is built from pairs of strings. A label with underscores or blanks is drawn at one x position, and the value is then drawn over it at another. The institution label starts at 33 mm and the name at 56 mm, while the agency code label starts at 120 mm on the same row. Nothing ties these numbers together, so the name has 64 mm before it meets the next label, and no line checks that.

The block does measure something. It takes the size of the institution name in m_fotTitleFont and the size of a form title, derives xCenter1 and xCenter from them, and reads positionX from row point 13. None of those values reaches a DrawString call below. The measured title text is not even the one that is printed, since the drawn string starts with two more characters. It looks like an abandoned attempt at layout, and it is the natural thing to replace with measuring that has an effect.

Take a name that measures 80 mm in the 12 point title font. Today it is drawn from 56 mm to 136 mm, so its last 16 mm lie on top of the agency code label. With the new lines the space is 120 minus 56, which is 64 mm, and the size becomes 12 times 64 over 80, or 9.6 points. A name that measures 60 mm passes the first comparison and goes through the same DrawString with the same font and the same point as before.

The other fields have the same flaw with different numbers. The agency code starts at 150 mm inside a bracketed label, the health card number at 39 mm with the admission label at 86 mm, the count at 94 mm in a short gap, and the record number at 169 mm with the frame line at 197 mm. The continuation header puts the patient name at 20 mm and the inpatient ID label at 154 mm. I want one rule for all seven values, because fixing only the institution name would leave the same fault one row lower.

The rule is that a value ends where the next printed item on its row begins. That is why I name the positions as constants: the start of the agency label is also the right limit of the name, and the frame's right edge is also the limit of the record number. If somebody moves a label later, the space before it follows. The frame's 197 is used by the rule under the title block as well, so that line takes the same constant and keeps its value.

Two limits are not label starts. The closing bracket of the agency label and the character after the gap in the admission label sit in the middle of a string, so their positions depend on font metrics. From the character counts at 12 and 10.5 points I place them at about 178 mm and 100 mm. That is an estimate for full-width and half-width characters in the intended fonts, and a sample print should confirm it, particularly on a machine that substitutes another font.

I considered DrawString with a layout rectangle and trimming, which is the short way to keep text inside a box. It would drop characters, and a medical form that silently loses the end of a record number is worse than one with an ugly overlap. Moving the following label to the right is no better, because the row is closed by the frame. Reducing the type is the one option that keeps both the layout and the whole value.

Reduction alone has a limit, though. Some institutions carry two full names, and such a string can need less than half the normal size on one line. At that point two lines at half size hold more, and together they take about the height of the original single line. So a value whose full width is more than twice its space is broken near the middle of its width and stacked. A name measuring 140 mm would need about 5.5 points on one line. Broken in two, each part measures about 70 mm at full size, so at 6 points it needs roughly 35 mm of the 64 available.

The break is found by width and not by character count, since these strings mix full-width characters with digits and Latin letters, and the count can leave one line much longer than the other. The font is then fitted to the wider part. I also step over a low surrogate, because rare characters in names can be stored as a pair and splitting one would print two broken glyphs.

A reduced value should still rest on its underline. DrawString places the top of the text, so smaller type at the same y would float above the line. For one reduced line I add the difference between the full height and the reduced height to y, which lines up the bottoms. That is not an exact baseline calculation, but both sizes come from the same font family, so the remaining difference should be a fraction of a millimetre.

Text width is not strictly proportional to font size, because hinting rounds glyph widths on low-resolution surfaces such as a preview. The computed size is therefore measured again and stepped down by a quarter point while it is still too wide. The loop stops at 1 point, so it cannot reach a size the Font constructor rejects. The reduced fonts are created inside using blocks and never replace the shared fonts, whose lifetime stays as it is.

Null and empty values need no branch of their own. MeasureString gives zero width for both, which is within any space, and DrawString then draws nothing, just as today. The header already works in millimetres when it measures, since PageUnit is set just before, so the measured widths compare directly with the constants. The helpers rely on that unit, and I say so in their comment.

The l_CM offset goes away in both header methods. It is zero and is subtracted only from x positions, so the payment box, its digit and the remaining labels land on the same coordinates without it. Keeping it would mean applying it to right limits too, and that only makes the spaces harder to read. The payment code is a single digit inside its box, so it does not need fitting.

A test should draw the header onto a bitmap with a short and an overlong value for each field. For the short ones the picture should match the present output. For a name around 80 mm wide, nothing beyond the label itself should appear to the right of 120 mm, and for one around 140 mm there should be two stacked lines containing every character. The admission count deserves its own case: a count measuring 7 mm has 6 mm of space, so it should come out at about 9 points instead of 10.5.

@@ -7,6 +7,8 @@
  * per page, m_mthEndPrint to rewind the print context, y position and first-page flag, and
  * m_mthDisposePrintTools to release the drawing objects. When an uncancelled print of database
  * data completes, the first print date is written back.
+ * Header values are kept inside the space between their label and the next printed item: one that
+ * is too long is drawn smaller, and a very long one is stacked on two lines, but never cut off.
  */
 using System;
 using System.Windows.Forms;
@@ -210,6 +212,27 @@
         /// </summary>
         static bool s_blnPrintTitle;
 
+        /// <summary>
+        /// Horizontal positions in millimetres that bound the header fields. A value has to end
+        /// before the next printed item on its row, so the start of one label is also the right
+        /// limit of the field before it.
+        /// </summary>
+        const float c_fltFrameRight = 197F;
+        const float c_fltAgencyLabelX = 120F;
+        const float c_fltTimesLabelX = 86F;
+        const float c_fltInPatientIDLabelX = 154F;
+        /// <summary>
+        /// Limits that lie inside a label: about where the closing bracket of the agency code label
+        /// and the text after the gap of the admission count label begin.
+        /// </summary>
+        const float c_fltAgencyBracketX = 178F;
+        const float c_fltTimesSuffixX = 100F;
+        /// <summary>
+        /// Smallest share of the normal font size used for a header value on a single line. A value
+        /// that needs less is stacked on two lines, which at half size fill the height of one.
+        /// </summary>
+        const float c_fltMinOneLineShare = 0.5F;
+
         #region 公共方法
         /// <summary>
         /// 构造函数
@@ -397,6 +420,8 @@
             m_fotTitleFont = new Font("黑体", 12, FontStyle.Bold);
             m_fotHeaderFont = new Font("黑体", 14, FontStyle.Bold);
             m_fotRetangleFont = new Font("SimSun", 16);
+            // The title and small fonts give the normal size of the header values. Overlong values
+            // use short-lived smaller copies, so these objects never change during a job.
             m_fotSmallFont = new Font("SimSun", 10.5F);
             m_GridPen = new Pen(Color.Black, (float)0.2);
             m_slbBrush = new SolidBrush(Color.Black);
@@ -523,7 +548,7 @@
             if (m_bolIfFirst && s_blnPrintTitle)
             {
                 m_mthPrintTitleInfo(e);
-                e.Graphics.DrawLine(m_GridPen, 13, 39, 197, 39);
+                e.Graphics.DrawLine(m_GridPen, 13, 39, c_fltFrameRight, 39);
             }
             // Lines are drawn one at a time, and the context advances m_intYPos through the ref
             // argument.
@@ -563,13 +588,11 @@
 
         /// <summary>
         /// Draws the framed header: institution name and agency code, the form title, the payment
-        /// mode box, health card number, admission count and record number.
+        /// mode box, health card number, admission count and record number. Every value except the
+        /// one-digit payment code is fitted to the space it has on its row.
         /// </summary>
         void m_mthPrintTitleInfo(PrintPageEventArgs e)
         {
-            // Horizontal offset subtracted from every x coordinate. At zero, the absolute
-            // positions below are used as written.
-            float l_CM = 0;
             Pen l_objPen = new Pen(Brushes.Black, (float)0.1);
             clsEveryRecordPageInfo l_objPageInfo = new clsEveryRecordPageInfo();
             if (m_objPrintInfo != null)
@@ -636,40 +659,41 @@
             }
             GraphicsUnit Unit = e.Graphics.PageUnit;
             e.Graphics.PageUnit = GraphicsUnit.Millimeter; //创建图形单位为mm
-            SizeF hjalririaSize = e.Graphics.MeasureString(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIA_REALNAME_CHR, m_fotTitleFont);//医院名字
-            SizeF titleSize = e.Graphics.MeasureString("住 院 病 案 首 页 ", m_fotHeaderFont);//住院病案首页
-            PointF Title = m_objPageSetting.m_getCoordinatePoint(13);
-            float positionX = Title.X;//住院病案首页距左侧的距离
-
-            float xCenter = titleSize.Width / 2;//住院病案首页一半的宽度
-
-            float xCenter1 = hjalririaSize.Width / 2;//医院名字一半的宽度
             // The top rule and two side lines frame a 27 mm tall block that starts 1 mm below row
             // point 12.
-            e.Graphics.DrawLine(l_objPen, 13, m_objPageSetting.m_getCoordinatePoint(12).Y + 1, 197, m_objPageSetting.m_getCoordinatePoint(12).Y + 1);//横线
+            e.Graphics.DrawLine(l_objPen, 13, m_objPageSetting.m_getCoordinatePoint(12).Y + 1, c_fltFrameRight, m_objPageSetting.m_getCoordinatePoint(12).Y + 1);//横线
             e.Graphics.DrawLine(l_objPen, 13, m_objPageSetting.m_getCoordinatePoint(12).Y + 1, 13, m_objPageSetting.m_getCoordinatePoint(12).Y + 28);//左竖线
-            e.Graphics.DrawLine(l_objPen, 197, m_objPageSetting.m_getCoordinatePoint(12).Y + 1, 197, m_objPageSetting.m_getCoordinatePoint(12).Y + 28);//右竖线
-            e.Graphics.DrawString("医疗机构_______________________________", m_fotTitleFont, m_slbBrush, 33 - l_CM, m_objPageSetting.m_getCoordinatePoint(12).Y + 4);
-            // The hjalriria name is drawn over the underline that starts after the label. The
-            // agency code at 150 mm sits in the blanks of the bracketed label.
-            e.Graphics.DrawString(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIA_REALNAME_CHR, m_fotTitleFont, m_slbBrush, 56 - l_CM, m_objPageSetting.m_getCoordinatePoint(12).Y + 4);
-            e.Graphics.DrawString("（组织机构代码：___________）", m_fotTitleFont, m_slbBrush, 120 - l_CM, m_objPageSetting.m_getCoordinatePoint(12).Y + 4);
-            e.Graphics.DrawString(clsGlobalValueTool.m_OblGlobalHjalriria.m_strAgencyID, m_fotTitleFont, m_slbBrush, 150 - l_CM, m_objPageSetting.m_getCoordinatePoint(12).Y + 4);
+            e.Graphics.DrawLine(l_objPen, c_fltFrameRight, m_objPageSetting.m_getCoordinatePoint(12).Y + 1, c_fltFrameRight, m_objPageSetting.m_getCoordinatePoint(12).Y + 28);//右竖线
+            float l_fltTopRowY = m_objPageSetting.m_getCoordinatePoint(12).Y + 4;
+            float l_fltBottomRowY = m_objPageSetting.m_getCoordinatePoint(2).Y;
+            // The hjalriria name is drawn over the underline that starts after the label and ends
+            // before the agency code label. The agency code at 150 mm sits in the blanks of the
+            // bracketed label and ends before its closing bracket.
+            m_mthDrawHeaderField(e.Graphics, "医疗机构_______________________________", 33,
+                clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIA_REALNAME_CHR, 56, c_fltAgencyLabelX,
+                l_fltTopRowY, m_fotTitleFont);
+            m_mthDrawHeaderField(e.Graphics, "（组织机构代码：___________）", c_fltAgencyLabelX,
+                clsGlobalValueTool.m_OblGlobalHjalriria.m_strAgencyID, 150, c_fltAgencyBracketX,
+                l_fltTopRowY, m_fotTitleFont);
             e.Graphics.DrawString("中 医 住 院 病 案 首 页 ", m_fotHeaderFont, m_slbBrush, m_objPageSetting.m_getCoordinatePoint(13));//标题
-            e.Graphics.DrawString("医疗付费方式：", m_fotSmallFont, m_slbBrush, 15 - l_CM, m_objPageSetting.m_getCoordinatePoint(13).Y + 1);
+            e.Graphics.DrawString("医疗付费方式：", m_fotSmallFont, m_slbBrush, 15, m_objPageSetting.m_getCoordinatePoint(13).Y + 1);
             // The 3 mm box and the code are drawn at the same point, so the digit sits inside the
             // box.
-            e.Graphics.DrawRectangle(new Pen(m_slbBrush, (float)0.1), 44 - l_CM, m_objPageSetting.m_getCoordinatePoint(13).Y + 1, 3, 3);
-            e.Graphics.DrawString(strType, m_fotSmallFont, m_slbBrush, 44 - l_CM, m_objPageSetting.m_getCoordinatePoint(13).Y + 1);
-            e.Graphics.DrawString("健康卡号：", m_fotSmallFont, m_slbBrush, 15 - l_CM, m_objPageSetting.m_getCoordinatePoint(2).Y);
+            e.Graphics.DrawRectangle(new Pen(m_slbBrush, (float)0.1), 44, m_objPageSetting.m_getCoordinatePoint(13).Y + 1, 3, 3);
+            e.Graphics.DrawString(strType, m_fotSmallFont, m_slbBrush, 44, m_objPageSetting.m_getCoordinatePoint(13).Y + 1);
             string l_strHealthNum = (m_objCollection != null && m_objCollection.m_objContent != null) ? m_objCollection.m_objContent.m_strHealthNum : "";
-            e.Graphics.DrawString(l_strHealthNum, m_fotSmallFont, m_slbBrush, 39 - l_CM, m_objPageSetting.m_getCoordinatePoint(2).Y);
+            m_mthDrawHeaderField(e.Graphics, "健康卡号：", 15,
+                l_strHealthNum, 39, c_fltTimesLabelX,
+                l_fltBottomRowY, m_fotSmallFont);
             // The count is drawn at 94 mm, inside the gap of the label that starts at 86 mm. The
-            // record number likewise fills the underline after the label at 153 mm.
-            e.Graphics.DrawString("第     次住院", m_fotSmallFont, m_slbBrush, 86 - l_CM, m_objPageSetting.m_getCoordinatePoint(2).Y);
-            e.Graphics.DrawString(l_objPageInfo.m_strTimes, m_fotSmallFont, m_slbBrush, 94 - l_CM, m_objPageSetting.m_getCoordinatePoint(2).Y);
-            e.Graphics.DrawString("病案号：___________ ", m_fotSmallFont, m_slbBrush, 153 - l_CM, m_objPageSetting.m_getCoordinatePoint(2).Y);
-            e.Graphics.DrawString(l_objPageInfo.m_strPatientHistoryNO, m_fotSmallFont, m_slbBrush, 169 - l_CM, m_objPageSetting.m_getCoordinatePoint(2).Y);
+            // record number likewise fills the underline after the label at 153 mm and may run on
+            // to the frame.
+            m_mthDrawHeaderField(e.Graphics, "第     次住院", c_fltTimesLabelX,
+                l_objPageInfo.m_strTimes, 94, c_fltTimesSuffixX,
+                l_fltBottomRowY, m_fotSmallFont);
+            m_mthDrawHeaderField(e.Graphics, "病案号：___________ ", 153,
+                l_objPageInfo.m_strPatientHistoryNO, 169, c_fltFrameRight,
+                l_fltBottomRowY, m_fotSmallFont);
             e.Graphics.PageUnit = Unit;
         }
 
@@ -679,15 +703,96 @@
         /// </summary>
         void m_mthPrintTitleInfoTwo(PrintPageEventArgs e)
         {
-            float l_CM = 0;
             clsEveryRecordPageInfo l_objPageInfo = new clsEveryRecordPageInfo();
             GraphicsUnit Unit = e.Graphics.PageUnit;
             e.Graphics.PageUnit = GraphicsUnit.Millimeter; //创建图形单位为mm
-            e.Graphics.DrawString("姓名：", m_fotSmallFont, m_slbBrush, 10 - l_CM, m_objPageSetting.m_getCoordinatePoint(2).Y - 22);
-            e.Graphics.DrawString(m_objPrintInfo.m_strPatientName, m_fotSmallFont, m_slbBrush, 20 - l_CM, m_objPageSetting.m_getCoordinatePoint(2).Y - 22);
-            e.Graphics.DrawString("住院号：", m_fotSmallFont, m_slbBrush, 154 - l_CM, m_objPageSetting.m_getCoordinatePoint(2).Y - 22);
-            e.Graphics.DrawString(m_objPrintInfo.m_strInPatentID, m_fotSmallFont, m_slbBrush, 169 - l_CM, m_objPageSetting.m_getCoordinatePoint(2).Y - 22);
+            float l_fltRowY = m_objPageSetting.m_getCoordinatePoint(2).Y - 22;
+            // The name may use the row up to the inpatient ID label, and the ID the rest of the
+            // row up to the right edge of the form.
+            m_mthDrawHeaderField(e.Graphics, "姓名：", 10,
+                m_objPrintInfo.m_strPatientName, 20, c_fltInPatientIDLabelX,
+                l_fltRowY, m_fotSmallFont);
+            m_mthDrawHeaderField(e.Graphics, "住院号：", c_fltInPatientIDLabelX,
+                m_objPrintInfo.m_strInPatentID, 169, c_fltFrameRight,
+                l_fltRowY, m_fotSmallFont);
             e.Graphics.PageUnit = Unit;
+        }
+
+        /// <summary>
+        /// Draws a header label and its value on the same row. The value starts at p_fltValueX and
+        /// is kept to the left of p_fltRightX. Positions are in millimetres, so the caller must
+        /// have set that page unit.
+        /// </summary>
+        void m_mthDrawHeaderField(Graphics p_objGraphics, string p_strLabel, float p_fltLabelX, string p_strValue, float p_fltValueX, float p_fltRightX, float p_fltY, Font p_fotText)
+        {
+            p_objGraphics.DrawString(p_strLabel, p_fotText, m_slbBrush, p_fltLabelX, p_fltY);
+            m_mthDrawFittedText(p_objGraphics, p_strValue, p_fotText, p_fltValueX, p_fltY, p_fltRightX - p_fltValueX);
+        }
+
+        /// <summary>
+        /// Draws a text within the given width. A text that fits is drawn in the normal font, a
+        /// longer one in a smaller size, and one that would need less than c_fltMinOneLineShare of
+        /// the normal size on two stacked lines. No character is ever dropped.
+        /// </summary>
+        void m_mthDrawFittedText(Graphics p_objGraphics, string p_strText, Font p_fotText, float p_fltX, float p_fltY, float p_fltWidth)
+        {
+            SizeF l_objFullSize = p_objGraphics.MeasureString(p_strText, p_fotText);
+            if (l_objFullSize.Width <= p_fltWidth)
+            {
+                p_objGraphics.DrawString(p_strText, p_fotText, m_slbBrush, p_fltX, p_fltY);
+                return;
+            }
+
+            if (l_objFullSize.Width * c_fltMinOneLineShare <= p_fltWidth)
+            {
+                using (Font l_fotOneLine = m_fotFitToWidth(p_objGraphics, p_strText, p_fotText, p_fotText.Size, p_fltWidth))
+                {
+                    // Moved down by the lost height, so the smaller text still rests on the
+                    // underline of its label.
+                    float l_fltHeight = p_objGraphics.MeasureString(p_strText, l_fotOneLine).Height;
+                    p_objGraphics.DrawString(p_strText, l_fotOneLine, m_slbBrush, p_fltX, p_fltY + l_objFullSize.Height - l_fltHeight);
+                }
+                return;
+            }
+
+            // The break is searched by width, because full-width and half-width characters are
+            // mixed in these texts.
+            int l_intBreak = 1;
+            while (l_intBreak < p_strText.Length - 1
+                && p_objGraphics.MeasureString(p_strText.Substring(0, l_intBreak), p_fotText).Width < l_objFullSize.Width / 2)
+                l_intBreak++;
+            // A rare character stored as a surrogate pair stays in one piece.
+            if (l_intBreak < p_strText.Length && char.IsLowSurrogate(p_strText[l_intBreak]))
+                l_intBreak++;
+            string l_strFirst = p_strText.Substring(0, l_intBreak);
+            string l_strSecond = p_strText.Substring(l_intBreak);
+            string l_strWider = l_strFirst;
+            if (p_objGraphics.MeasureString(l_strSecond, p_fotText).Width > p_objGraphics.MeasureString(l_strFirst, p_fotText).Width)
+                l_strWider = l_strSecond;
+            using (Font l_fotTwoLines = m_fotFitToWidth(p_objGraphics, l_strWider, p_fotText, p_fotText.Size * c_fltMinOneLineShare, p_fltWidth))
+            {
+                p_objGraphics.DrawString(l_strFirst, l_fotTwoLines, m_slbBrush, p_fltX, p_fltY);
+                p_objGraphics.DrawString(l_strSecond, l_fotTwoLines, m_slbBrush, p_fltX, p_fltY + l_objFullSize.Height / 2);
+            }
+        }
+
+        /// <summary>
+        /// Creates a copy of the font, no larger than p_fltMaxSize, in which the text fits the
+        /// width. The caller disposes it.
+        /// </summary>
+        Font m_fotFitToWidth(Graphics p_objGraphics, string p_strText, Font p_fotText, float p_fltMaxSize, float p_fltWidth)
+        {
+            float l_fltSize = Math.Min(p_fltMaxSize, p_fotText.Size * p_fltWidth / p_objGraphics.MeasureString(p_strText, p_fotText).Width);
+            Font l_fotFitted = new Font(p_fotText.FontFamily, l_fltSize, p_fotText.Style, p_fotText.Unit);
+            // Text width is not strictly proportional to the font size, so the result is measured
+            // again and reduced in small steps while it is still too wide.
+            while (l_fltSize > 1 && p_objGraphics.MeasureString(p_strText, l_fotFitted).Width > p_fltWidth)
+            {
+                l_fotFitted.Dispose();
+                l_fltSize -= 0.25F;
+                l_fotFitted = new Font(p_fotText.FontFamily, l_fltSize, p_fotText.Style, p_fotText.Unit);
+            }
+            return l_fotFitted;
         }
 
         #endregion
